When the DPS message, the spell damage message or the power-up banner on the main screen appears at the wrong moment, nothing tells us what set it off. A level, an upgrade, a seat change, a campaign report and a hero's own effect all end in the same message, and the UI leaves no record of any of them. We want the UI's diagnostic trace to say what caused each change, which hero it concerned, when the banner appears and goes, and what the campaign held at start-up. Repeated identical banner updates must not flood it. What the player sees must stay the same.

The UI controller joins the campaign's events to the messages on screen, and it does so silently. HeroLeveled, HeroUpgradeAdded and HeroSlotChanged all lead to PlayerChangedDPS, which receives only the campaign. The hero and, for an upgrade, the upgrade are dropped inside the lambdas. DPSChanged goes straight to dpsMessage, and each hero's hero_dps_mod callback calls dpsMessage.DPSChanged as well. By the time the message reacts, the cause is gone.

That matters because the distinction between causes is the point of this wiring. PlayerChangedDPS calls UserActionEvent before DPSChanged, while the other two routes call DPSChanged alone. If a message shows a change as the player's when it is not, or the reverse, the first question is which route fired and in what order. Today the only way to answer it is to put breakpoints on several subscriptions.

This class is the right place to record it, since all the routes meet here. Inside the message class the two non-player routes would look identical, because both arrive as the same call. I use System.Diagnostics.Trace from the standard library: it needs no setup, any listener the host attaches receives the lines, and its calls fall away, arguments included, when TRACE is not defined. A TraceSource of its own would be off until something switched it on, which is more machinery than a handful of lines deserves.

For the player's routes I pass the hero and a short word for the action into PlayerChangedDPS. It is private and its three calls sit together, so the wider signature affects nobody else. For DPSChanged and ClickDamageChanged I leave the existing subscriptions as they stand and put a tracing subscriber ahead of each. The line is then written before the message reacts, so it survives even if the message throws. The parameterless delegate form also spares me from repeating the events' signatures.

A hero needs a name in these lines, and I would rather not rely on a property I have not checked. The hero's place in the campaign's list, counted from one, is enough to find it, and the Benched flag is already used here. With both, a seat change on the third hero reads "UI: DPS change from the player's seat change on hero #3 (seated)". Under the present lines the same event produces the message and no record at all. The description is built when the event arrives and not once during Init, because a hero can be benched later and a stored label would then be wrong. A hero missing from the list is described as such, which is itself a useful finding.

The banner needs more care. Its own summary says it shows or updates, so ShowBossPowerupPopup is probably called repeatedly while one monster is powered up, and a line per call would bury everything else. I remember the last traced text and write only when it differs. A boss with multiplier 1.5 gives "Boss powered up! x1.5" and one trace line. A following call with 1.504 formats to the same text under "0.##", so it adds nothing, while 1.75 gives a second line. The text handed to SetText is the same string as before, merely held in a local first.

Hiding has the same problem from the other side. The monster code calls HideBossPowerupPopup, probably also for monsters that never had a banner. RemoveFromParent still runs every time, but the line is written only if a banner had been traced, and the remembered text is then cleared. The next monster with an identical banner is therefore recorded afresh.

In Init I write one line after BottomBar.Init() with the seated count, the total and the starting gold, and another once every subscription is in place. If the first appears without the second, start-up failed in between. The seating events fired just after the first line leave no player lines, because PlayerChangedDPS is not subscribed at that point. That is right, as those heroes were not moved by the player. I leave later gold changes out on purpose: they probably come with almost every kill and are already on screen.

The cost is small. Describing a hero copies and searches the hero list, which is fine for clicks and seat changes. The hero_dps_mod callback could fire more often, since a hero's keys also hear the campaign's effects, so one campaign-wide effect may give a line per hero. I accept that, because seeing that fan-out is part of what the trace is for.

A test can attach a listener to Trace and level a hero, expecting a line with "level" and that hero's number. Another should show the same banner twice and hide it twice, expecting exactly one shown line and one hidden line. A third should trigger hero_dps_mod and check that its line says it is not a player action. The existing checks on the bottom bar should hold unchanged, since the lines only observe.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CrusadersGame.Effects;
@@ -21,6 +22,9 @@
         private readonly ConsoleDPSMessage dpsMessage = new ConsoleDPSMessage();
         private readonly ConsoleSpellDamageMessage spellDamageMessage = new ConsoleSpellDamageMessage();
 
+        /// <summary>The banner text that was last traced, or null while no banner is shown.</summary>
+        private string tracedBossPowerup;
+
         public UIController(CrusadersGameController controller, Drawable uiLayer)
         {
             this.controller = controller;
@@ -42,15 +46,27 @@
         public void ShowBossPowerupPopup(bool isBoss, float powerMultiplier)
         {
             string who = isBoss ? "Boss" : "Monster";
-            bossPowerupText.SetText(who + " powered up! x" + powerMultiplier.ToString("0.##", CultureInfo.InvariantCulture), "Tiamat26", "center");
+            string text = who + " powered up! x" + powerMultiplier.ToString("0.##", CultureInfo.InvariantCulture);
+            bossPowerupText.SetText(text, "Tiamat26", "center");
             bossPowerupText.TextAreaWidth = GameSettings.ScreenWidth;
             bossPowerupText.Y = goldText.Y + 40;
             uiLayer.addChild(bossPowerupText);
+            // An update that leaves the text as it was is not traced again.
+            if (text != tracedBossPowerup)
+            {
+                tracedBossPowerup = text;
+                Trace.TraceInformation("UI: banner shown: {0}", text);
+            }
         }
 
         public void HideBossPowerupPopup()
         {
             bossPowerupText.RemoveFromParent();
+            if (tracedBossPowerup != null)
+            {
+                Trace.TraceInformation("UI: banner hidden: {0}", tracedBossPowerup);
+                tracedBossPowerup = null;
+            }
         }
 
         /// <summary>
@@ -62,6 +78,10 @@
         {
             ActiveCampaignData campaign = controller.ActiveCampaignData;
             BottomBar.Init();
+            Trace.TraceInformation("UI: init, {0} of {1} heroes seated, gold {2}",
+                campaign.HeroHandler.Heroes.Count(hero => !hero.Benched),
+                campaign.HeroHandler.Heroes.Count(),
+                Utils.FormatBigNumber(campaign.Gold));
             // The cards learn which heroes the campaign starts with seated (before the DPS message listens).
             foreach (Hero hero in campaign.HeroHandler.Heroes.Where(hero => !hero.Benched))
             {
@@ -72,20 +92,43 @@
             campaign.EventDispatcher.FireGoldChanged(campaign, campaign.Gold);
             dpsMessage.Init(campaign);
             spellDamageMessage.Init(campaign);
-            campaign.EventDispatcher.HeroLeveled += (data, hero) => PlayerChangedDPS(data);
-            campaign.EventDispatcher.HeroUpgradeAdded += (data, hero, upgrade) => PlayerChangedDPS(data);
-            campaign.EventDispatcher.HeroSlotChanged += (data, hero) => PlayerChangedDPS(data);
+            campaign.EventDispatcher.HeroLeveled += (data, hero) => PlayerChangedDPS(data, hero, "level");
+            campaign.EventDispatcher.HeroUpgradeAdded += (data, hero, upgrade) => PlayerChangedDPS(data, hero, "upgrade");
+            campaign.EventDispatcher.HeroSlotChanged += (data, hero) => PlayerChangedDPS(data, hero, "seat change");
+            // Each cause is traced ahead of its message, so the line stands even if the message fails.
+            campaign.EventDispatcher.DPSChanged += delegate { Trace.TraceInformation("UI: DPS change reported by the campaign"); };
             campaign.EventDispatcher.DPSChanged += dpsMessage.DPSChanged;
             // Each hero's keys hear the hero's own effects and the campaign's.
             foreach (Hero hero in campaign.HeroHandler.Heroes)
             {
-                hero.EffectKeys.AddCallback("hero_dps_mod", (type, key, collection) => dpsMessage.DPSChanged(campaign));
+                hero.EffectKeys.AddCallback("hero_dps_mod", (type, key, collection) =>
+                {
+                    Trace.TraceInformation("UI: DPS change from hero_dps_mod on {0}, not a player action", DescribeHero(campaign, hero));
+                    dpsMessage.DPSChanged(campaign);
+                });
             }
+            campaign.EventDispatcher.ClickDamageChanged += delegate { Trace.TraceInformation("UI: spell damage change reported by the campaign"); };
             campaign.EventDispatcher.ClickDamageChanged += spellDamageMessage.SpellDamageChanged;
+            Trace.TraceInformation("UI: init done, listening to the campaign");
         }
 
-        private void PlayerChangedDPS(ActiveCampaignData campaign)
+        /// <summary>
+        /// Names a hero for the trace: its place in the campaign's list, from one, and whether it is
+        /// seated at this moment.
+        /// </summary>
+        private static string DescribeHero(ActiveCampaignData campaign, Hero hero)
         {
+            int index = campaign.HeroHandler.Heroes.ToList().IndexOf(hero);
+            if (index < 0)
+            {
+                return "a hero outside the campaign's list";
+            }
+            return "hero #" + (index + 1) + (hero.Benched ? " (benched)" : " (seated)");
+        }
+
+        private void PlayerChangedDPS(ActiveCampaignData campaign, Hero hero, string action)
+        {
+            Trace.TraceInformation("UI: DPS change from the player's {0} on {1}", action, DescribeHero(campaign, hero));
             dpsMessage.UserActionEvent(campaign);
             dpsMessage.DPSChanged(campaign);
         }
